Star records are keyed internally by area index × 10 + level index. That key collides as soon as a level index reaches 10: area 0 level 12 and area 1 level 2 both map to 12. Level identifiers here are not limited to one digit; the tests pass 10005.

When two levels collide, earning stars on the second one is silently thrown away. Loading a save file that already holds both levels keeps only one of them. Area totals and per-level lookups then come out wrong.

Each area and level pair should get its own record, in memory and after reload. The XML layout must stay as it is.

The module keeps star results in `m_LevelStarDic`, a flat dictionary whose key is built the same way in four places: `OnStarMapHandle`, `SaveStarMapData` and `CreateStarMapData` compute `_areaIndex * 10 + _levelIndex`, and `LoadLevelStarData` computes `_starLevelID * 10 + _levelID`. The comment in `OnStarMapHandle` even spells it out with area 3 level 4 giving 34. This only works while the level index stays between 0 and 9. Callers pass level identifiers taken from level menu data, and the tests call `OnStarMapHandle(0, 10005)`, so multi-digit level indices are clearly in play.

Once two pairs share a key, the behaviour goes wrong in a specific way. `OnStarMapHandle` walks the dictionary looking for a matching key. If area 0 level 12 is already recorded, then a result for area 1 level 2 finds key 12 and goes to `SaveStarMapData(1, 2, m_CacheStar)`. That method matches XML elements on both `StarLevelID` and `LevelID`, so it finds no element for area 1 level 2. It changes nothing, rewrites the file unchanged, and resets `m_CacheStar` to 0. The stars just earned are lost, and nothing is ever created for that level.

The loader has the mirror image of the problem. If the file somehow holds both pairs, the second one hits `ContainsKey` and is dropped, because "first entry wins" is applied to the collided key rather than to a real duplicate.

Here is a concrete run. Suppose the dictionary holds area 0 level 12 with 2 stars. Then `OnStarMapCache(3)` followed by `OnStarMapHandle(1, 2)` ends with the cache at 0 and the file unchanged. `GetLevelStarByIDID(1, 2)` returns -1, because it compares the stored values' fields and only finds (0, 12). `GetAreaAllStarByID(1)` returns 0.

With the records kept apart, the same calls take the create path. A new `clue` element is appended for area 1 level 2 with 3 stars. `GetLevelStarByIDID(1, 2)` then returns 3 and `GetAreaAllStarByID(1)` returns 3, while area 0 still reports its 2.

I could widen the multiplier to 100 or 100000, but that only moves the collision point. With 10005 already used as a level index, any fixed factor is a guess. I could key on a string like "area_level", but that adds formatting and parsing for no gain.

What I want instead is for the two indices to stay separate. The natural shape is a dictionary from area index to a dictionary from level index to `StarLevel`. This also suits the queries the module answers. `GetAreaAllStarByID` needs every level of one area, and today it scans all records. With the area as the outer key, it can fetch that area's inner dictionary and sum it directly.

`m_LevelStarDic` is private, so changing its type affects no caller. `InitLevelStarData` calls `Clear()` on it, which still empties everything at the outer level.

I'll put all access behind a few small private helpers:
- `TryGetStarLevel` looks up an area and level.
- `GetOrCreateAreaLevels` returns the inner dictionary for an area, creating it on first use.
- `AddStarLevel` adds through the inner dictionary's `Add`.
- `SetStarLevel` overwrites through the indexer.

Keeping both `AddStarLevel` and `SetStarLevel` preserves today's semantics at each call site. `CreateStarMapData` used `Add` and would throw on an existing key, so it keeps throwing when that exact area and level already has a record. `SaveStarMapData` assigned through the indexer, so it keeps overwriting. One case does change: calling `CreateStarMapData(1, 2, …)` directly while (0, 12) exists used to throw, and now it doesn't. That is exactly the collision being removed. `GetOrCreateAreaLevels` only creates an inner dictionary when none exists, and a freshly created one cannot already contain the level, so a throwing `Add` never leaves an empty area entry behind.

`OnStarMapHandle` becomes a direct lookup: if the area and level have a record, it calls `SaveStarMapData`; otherwise it calls `CreateStarMapData`. The comment about the key scheme goes, since it would now be false.

In `SaveStarMapData`, the raise-only logic stays as it is. It still runs only when the XML element matches and the new count is higher, and the cache is still cleared afterwards. Only the in-memory update switches from the computed index to `SetStarLevel`.

In `CreateStarMapData`, the `index` variable disappears. The XML writing and its ordering stay untouched, and the in-memory add still happens after the file is saved.

In `LoadLevelStarData`, the first-entry-wins rule now applies to true duplicates: the same area and level appearing twice in the file. So a file containing (0, 12, 2) and (1, 2, 3) now loads both records instead of only the first.

`GetLevelStarByIDID` keeps its contract. It returns the stored star count when a record exists, and otherwise logs the same message and returns -1. `GetAreaAllStarByID` still returns 0 for an area with no records and still logs its line on every call. I'm leaving that log untouched because it isn't part of this task.

The stored format stays exactly as it is. Each `clue` element already carries `StarLevelID`, `LevelID` and `LevelStar` as separate attributes, and the save code already matches on both. Existing save files therefore load unchanged. They may even recover a record that earlier loads dropped because of a collision.

The unlock records and the first-game flag are separate concerns. They use their own dictionary keyed only by area index, so they need no change. The doc comment on `StarLevel` does describe the old key as "index * 10 + m_LevelID", so it needs updating to say that records are filed by area and then by level.

One edge case is worth checking. The old `GetLevelStarByIDID` compared stored field values rather than keys, so under a collision it could still find whichever record happened to hold the key. The new lookup goes straight through both indices and finds exactly the pair asked for. Negative or very large indices are just dictionary keys now and need no special handling. The old arithmetic would also have overflowed quietly for very large area indices, and that risk is gone too.

For tests, I want to pin down the collision case directly. Record 2 stars on (0, 12), then cache 3 and handle (1, 2). Both `GetLevelStarByIDID` calls should return their own counts, and `GetAreaAllStarByID(1)` should be 3.

A second case should confirm that a lower result on an existing level keeps the old count and still clears the cache.

A third should keep the existing `OnStarMapHandle(0, 10005)` scenario working: a fresh record is created, and `GetLevelStarByIDID(0, 10005)` returns the cached count.

A reload check should confirm that a file holding two formerly colliding pairs yields both after `InitLevelStarData`.

@@ -12,7 +12,10 @@
     public int m_CacheStar;
     private bool m_IsFirst = true; //第一次玩游戏
     
-    private Dictionary<int, StarLevel> m_LevelStarDic = new Dictionary<int, StarLevel>();
+    // Star records grouped by area index, then by level index. A flat key such as
+    // area * 10 + level collides once a level index reaches 10 (area 0 level 12 and area 1
+    // level 2 would share 12), so the two indices are kept apart.
+    private Dictionary<int, Dictionary<int, StarLevel>> m_LevelStarDic = new Dictionary<int, Dictionary<int, StarLevel>>();
     private Dictionary<int, MapUnLock> m_MapUnLockDic = new Dictionary<int, MapUnLock>();
 
     public override void InitEvent()
@@ -64,15 +67,11 @@
 
     public void OnStarMapHandle(int _areaIndex,int _levelIndex)
     {
-        // Same key scheme as the loader: area 3 level 4 gives 34.
-        int id = _areaIndex * 10 + _levelIndex;
-
-        Dictionary<int, StarLevel>.Enumerator tor = m_LevelStarDic.GetEnumerator();
-        while (tor.MoveNext()) {
-            if (id == tor.Current.Key) {
-                SaveStarMapData(_areaIndex, _levelIndex, m_CacheStar);
-                return;
-            }
+        // A level that already has a record is raised in place; anything else gets a new record.
+        StarLevel _starLevel;
+        if (TryGetStarLevel(_areaIndex, _levelIndex, out _starLevel)) {
+            SaveStarMapData(_areaIndex, _levelIndex, m_CacheStar);
+            return;
         }
         CreateStarMapData(_areaIndex, _levelIndex, m_CacheStar);
     }
@@ -85,6 +84,39 @@
         }
         // The save writes "1" whatever _isUnLock is, and does not touch m_MapUnLockDic.
         SaveMapUnLockData(_areaINdex, _isUnLock);
+    }
+    #endregion
+
+    #region 星级记录
+    private bool TryGetStarLevel(int _areaIndex, int _levelIndex, out StarLevel _starLevel)
+    {
+        _starLevel = null;
+        Dictionary<int, StarLevel> _levels;
+        if (!m_LevelStarDic.TryGetValue(_areaIndex, out _levels)) {
+            return false;
+        }
+        return _levels.TryGetValue(_levelIndex, out _starLevel);
+    }
+
+    private Dictionary<int, StarLevel> GetOrCreateAreaLevels(int _areaIndex)
+    {
+        Dictionary<int, StarLevel> _levels;
+        if (!m_LevelStarDic.TryGetValue(_areaIndex, out _levels)) {
+            _levels = new Dictionary<int, StarLevel>();
+            m_LevelStarDic.Add(_areaIndex, _levels);
+        }
+        return _levels;
+    }
+
+    // Throws when this area and level already have a record, as the flat dictionary's Add did.
+    private void AddStarLevel(StarLevel _starLevel)
+    {
+        GetOrCreateAreaLevels(_starLevel.m_StarLevelID).Add(_starLevel.m_LevelID, _starLevel);
+    }
+
+    private void SetStarLevel(StarLevel _starLevel)
+    {
+        GetOrCreateAreaLevels(_starLevel.m_StarLevelID)[_starLevel.m_LevelID] = _starLevel;
     }
     #endregion
 
@@ -108,8 +140,7 @@
                 if (_starNumber > number)               {
                     _elem.SetAttribute("LevelStar", _starNumber.ToString());
                     StarLevel _starLevel = new StarLevel(_areaIndex, _levelIndex, _starNumber);
-                    int index = _areaIndex * 10 + _levelIndex;
-                    m_LevelStarDic[index] = _starLevel;
+                    SetStarLevel(_starLevel);
                 }
             }
         }
@@ -155,8 +186,6 @@
 
     public void CreateStarMapData(int _areaIndex,int _levelIndex,int _starNumber)
     {
-        int index = _areaIndex * 10 + _levelIndex;
-
         string _url = PathManager.Getpath(xmlName.starMapInfo, PathEnum.PerpetualTXT);
         XmlDocument _xmlDoc = XMLManager.GetDocment(xmlName.starMapInfo, PathEnum.PerpetualTXT);
         XmlNode _clueNode = _xmlDoc.SelectSingleNode("root");
@@ -170,7 +199,7 @@
         _xmlDoc.Save(_url);
 
         StarLevel _starLevel = new StarLevel(_areaIndex, _levelIndex, _starNumber);
-        m_LevelStarDic.Add(index, _starLevel);
+        AddStarLevel(_starLevel);
         m_CacheStar = 0;
     }
 
@@ -226,12 +255,11 @@
             int _starLevelID = int.Parse(_elem.GetAttribute("StarLevelID"));
             int _levelID = int.Parse(_elem.GetAttribute("LevelID"));
             int _levelStar = int.Parse(_elem.GetAttribute("LevelStar"));
-            int _id = _starLevelID * 10 + _levelID;
-
             StarLevel _starLevelMap = new StarLevel(_starLevelID, _levelID, _levelStar);
-            // On duplicate keys in the file, the first entry wins.
-            if (!m_LevelStarDic.ContainsKey(_id))
-                m_LevelStarDic.Add(_id, _starLevelMap);
+            // When the file holds the same area and level twice, the first entry wins.
+            StarLevel _existing;
+            if (!TryGetStarLevel(_starLevelID, _levelID, out _existing))
+                AddStarLevel(_starLevelMap);
         }
     }
 
@@ -277,14 +305,10 @@
     /// </summary>
     public int GetLevelStarByIDID(int _areaIndex, int _levelIndex)
     {
-        Dictionary<int, StarLevel>.Enumerator tor = m_LevelStarDic.GetEnumerator();
-        while (tor.MoveNext()) {
-            // Returns -1 when the level has no record, which callers can tell apart from 0 stars.
-            if (_areaIndex == tor.Current.Value.m_StarLevelID) {
-                if (_levelIndex == tor.Current.Value.m_LevelID) {
-                    return tor.Current.Value.m_StarNumber;
-                }
-            }
+        // Returns -1 when the level has no record, which callers can tell apart from 0 stars.
+        StarLevel _starLevel;
+        if (TryGetStarLevel(_areaIndex, _levelIndex, out _starLevel)) {
+            return _starLevel.m_StarNumber;
         }
         Debug.Log("关卡成就：此ID为空");
         return -1;
@@ -298,9 +322,10 @@
         // Adds up the stars of every recorded level in the area; an area with no records gives 0.
         // The log line prints on every call.
         int starNum = 0;
-        Dictionary<int, StarLevel>.Enumerator tor = m_LevelStarDic.GetEnumerator();
-        while (tor.MoveNext()) {
-            if (_index == tor.Current.Value.m_StarLevelID) {
+        Dictionary<int, StarLevel> _levels;
+        if (m_LevelStarDic.TryGetValue(_index, out _levels)) {
+            Dictionary<int, StarLevel>.Enumerator tor = _levels.GetEnumerator();
+            while (tor.MoveNext()) {
                 starNum += tor.Current.Value.m_StarNumber;
             }
         }
@@ -326,7 +351,7 @@
 }
 
 /// <summary>
-/// m_StarLevelID holds the area index, and the dictionary key is that index * 10 + m_LevelID.
+/// m_StarLevelID holds the area index; records are filed under that index and then under m_LevelID.
 /// </summary>
 public class StarLevel
 {
